getMenuItem always builds every menu in the collection, even when a caller needs only a few entry menus and whatever they lead to. Let a caller optionally say by id which menus to start from, and return only those and the menus reachable from them. A requested id that does not exist should leave a warning in the log. Calls that name no starting menus must keep today's result.

getMenuItem loops over pCollection and handles every menu that is not yet in menuMap, so the returned dictionary has one entry per distinct menu id in the collection. There is no way to narrow that. A caller that wants one entry menu and its sub-menus gets all the unrelated menus as well. It cannot easily filter them out afterwards, because it would have to follow the menu references a second time to learn which entries belong together.

The walk already does most of what is needed. AddMenuContent follows menu references recursively into sub-menus, and the shared map prevents a menu from being expanded twice. Choosing which menus the outer loop may start from is therefore enough: everything a chosen menu refers to still arrives through the recursion. I prefer this to pruning the finished map, which would need its own reachability search and would come after the unwanted menus had already been processed.

The choice becomes a last, optional parameter, pRootMenuIds, with null meaning no restriction. The device DTO calls getMenuItem with five arguments and passes the result to AddMenu; that call still compiles, and with null the new condition in the loop never skips a menu. Take a collection with M_Main, M_Sub and M_Service, where M_Main refers to M_Sub. Today the result always has all three keys. With only M_Main as a root, M_Sub and M_Service are passed over by the outer loop, but M_Sub enters through the reference, so the result has M_Main and M_Sub. Naming both M_Main and M_Sub gives the same two entries, since the existing ContainsKey check skips whichever is already present.

An unknown id needs a decision. Ignoring it silently would make a typing mistake look like an empty menu, while throwing would discard the valid roots named beside it. I log a warning through _logger for each such id and still return the rest. After the loop, every requested id that exists in the collection is in menuMap, so a missing key is a reliable sign of an unknown id. For roots M_Main and M_Foo the result is the same two entries, and the log gets "Root menu id=M_Foo not present in menu collection." An empty set of roots is not the same as null: it selects nothing and gives an empty map. Roots are still visited in array order, not in the order the caller lists them, and the parameter documentation says so.

The header comment and the comment above the return both claim that every menu is covered, so they have to mention the restriction. Tests should pin down the unrestricted result with the argument omitted, a root that pulls in a referenced sub-menu while an unrelated menu stays out, an empty set of roots, and an unknown id next to a valid one.

@@ -1,6 +1,7 @@
 /*
  * Turns MenuT menu definitions into DeviceParameterMenuDto objects keyed by menu id. getMenuItem
- * walks each menu in the array, creating its DTO through AddMenuItemToDictionary and passing each
+ * walks each menu in the array, or only the root menus named by the caller, creating the DTO of
+ * each walked menu through AddMenuItemToDictionary and passing each
  * of its items to AddMenuContent. AddMenuContent records a conversation rule for each variable or
  * record-item reference, builds button entries through getButtonEntry and SearchParameterButton,
  * and follows menu references recursively into sub-menus. The shared menu map decides whether a
@@ -321,13 +322,20 @@
         }
 
         /// <summary>
-        /// Builds the menu dictionary, keyed by menu id, from the given menu collection.
-        /// </summary>
+        /// Builds the menu dictionary, keyed by menu id, from the given menu collection. The result
+        /// can be restricted to some root menus and the menus reachable from them.
+        /// </summary>
+        /// <param name="pRootMenuIds">
+        /// Ids of the menus to start from, or null to include every menu of pCollection. Root menus
+        /// are visited in the order of pCollection, not in the order given here. An empty
+        /// collection selects no menu; an id without a menu is logged and otherwise ignored.
+        /// </param>
         public Dictionary<string, DeviceParameterMenuDto> getMenuItem(MenuT[] pCollection,
             Dictionary<String, VariableCollectionTVariable> pVariablen,
             Dictionary<String, StdVariableRefT> pRefVariablen,
             IoddStandardObjects_1_1.IODDStandardDefinitionsT pStandardDefinition,
-            String languageKey)
+            String languageKey,
+            ICollection<string> pRootMenuIds = null)
         {
             // A null collection returns null rather than an empty map; an empty array gives an
             // empty map.
@@ -342,6 +350,9 @@
             // are processed once.
             foreach (MenuT menuT in pCollection)
             {
+                // A menu that is not a root can still enter the map through a reference from one.
+                if (pRootMenuIds != null && !pRootMenuIds.Contains(menuT.id))
+                    continue;
                 //add new Menu if necessary
                 if (menuMap.ContainsKey(menuT.id))
                     continue;
@@ -352,8 +363,19 @@
                     AddMenuContent(item, menuT, sbean, pRefVariablen, pVariablen, languageKey, pCollection, menuMap);
                 }
             }
-            // Holds one entry per distinct menu id in pCollection, covering top-level menus and
-            // referenced sub-menus alike.
+
+            if (pRootMenuIds != null)
+            {
+                // Every root id that exists in pCollection is in the map by now.
+                foreach (string rootMenuId in pRootMenuIds.Where(id => !menuMap.ContainsKey(id)))
+                {
+                    _logger.LogWarning("Root menu id=" + rootMenuId + " not present in menu collection.");
+                }
+            }
+
+            // Without root ids, holds one entry per distinct menu id in pCollection, covering
+            // top-level menus and referenced sub-menus alike. With root ids, holds only those menus
+            // and the sub-menus reachable from them.
             return menuMap;
         }
 
